When a score post response gives a partition number too large or too small for the submission's Partition, the number silently turns into a different one, so a player can appear to be in a partition they are not in. An unrepresentable partition should read as unknown, with the rest of the entry kept.

The partition is read from the entry as a long and then cast straight to short. The cast is unchecked by default, as the comment above it admits, so anything outside -32768 to 32767 wraps. The result looks like an ordinary partition number, and nothing tells a caller that it is wrong. An entry with partition 40000 comes out as -25536, which at least looks odd. An entry with 65543 comes out as 7, which is worse because it is entirely plausible.

The cleanest cure on paper is to widen Partition to hold a long, but it is a public field, and code elsewhere that copies it into a short would probably stop compiling. I also considered refusing the whole entry. However, the limited-time event service calls AddSubmission too and has its own "Bad Data on Leaderboard Response!" error, which a refusal would probably trigger. That would present a post the server accepted as a failure, over a field that is optional. Null already means that no partition is known, so I use it for a value that cannot be represented and let the entry through with its score and other fields.

The range test belongs in the same condition as the read, ahead of the cast, so the cast only ever sees values it can carry. With that in place, 40000 and 65543 both leave Partition null, while 12 still gives 12. Both limits are inclusive, and negative numbers within range pass as they do now, since I have no grounds here to call them invalid. The summary on the struct says null means the key is absent, which is no longer the whole story, so it has to mention this second case.

Callers will notice one difference: where they used to get a wrapped number they now get null, so any code that takes the value without checking for null still has to be checked. A test should pin -32768 and 32767 as kept, -32769 and 32768 as null, and an entry without the key as null. For the out-of-range cases it should also assert that the entry is still added with its score intact.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// One parsed entry of a post response; Partition stays null when the entry has no
-        /// "partition" key.
+        /// "partition" key, and also when the value under that key does not fit in a short. The
+        /// other fields are filled in either case.
         /// </summary>
         public struct Submission
         {
@@ -68,10 +69,14 @@
                     Helpers.TryGetTypedValue(sourceDict, "highscore", out newSubmission.IsHighScore) &&
                     Helpers.TryGetTypedValue(sourceDict, "score", out newSubmission.HighestScore))
                 {
-                    // The partition is read as a long and cast to short; in the default unchecked
-                    // context an out-of-range value wraps, so 40000 becomes -25536.
+                    // The partition is read as a long but stored as a short. A value outside the
+                    // short range would wrap into a different, valid-looking partition number, so
+                    // it is left null instead. The partition is optional, so this does not reject
+                    // the entry.
                     long partition;
-                    if (Helpers.TryGetTypedValue(sourceDict, "partition", out partition))
+                    if (Helpers.TryGetTypedValue(sourceDict, "partition", out partition) &&
+                        partition >= short.MinValue &&
+                        partition <= short.MaxValue)
                     {
                         newSubmission.Partition = (short)partition;
                     }
